While a barcode stays in front of the camera, the preview reports the same text again on every frame that decodes it. The only way to stop this today is for the activity to set CheckTan. Callers should be able to ask the preview to stay quiet about a code it has just reported for a chosen time. A different code should still be reported at once. Unless a caller opts in, behaviour should stay exactly as it is now.

Today `OnPreviewFrame` decodes each frame with the shared `MultiFormatReader`. Every non-empty result goes straight to `Activity.OnQrScan(result)`. The comment there says so plainly: each later frame with a readable code reports it again until `CheckTan` is set. A code held steady in view is therefore delivered many times a second. The activity copes by setting `CheckTan = true` on a scan and clearing it when its message is dismissed. A caller that wants to keep scanning, or that clears `CheckTan` quickly, gets a flood of identical reports.

I want an opt-in hold-off, kept inside the preview. It remembers the text and time of the last report. When the same text is decoded again before a configured interval has passed, it skips the call. I keep it next to the other public switches, `CheckTan` and `CameraLightOn`, as a public `TimeSpan` field named `RepeatScanDelay`. Callers need that name to turn it on. I considered setting `CheckTan` from inside the preview instead. That would take over a flag the activity owns, and the activity clears it from a message callback, so the two would fight. Comparing only the text keeps the check cheap and puts it after the existing empty-text guard, so nothing upstream changes.

The default is `TimeSpan.Zero`, and the check only applies when the delay is greater than zero. With that default, every frame is reported exactly as now. The activity, which only sets `Activity`, `CheckTan` and `CameraLightOn`, sees no difference. When the feature is enabled, the timestamp is updated only on an actual report. So the interval counts from the last delivery, not from the last sighting. A code held in view for a long time is therefore reported again once per interval. I use `DateTime.UtcNow` so local time-zone shifts do not disturb the comparison. `_lastScanText` starts as null and `_lastScanTime` as `DateTime.MinValue`, so the first decode never matches. Frames skipped because `CheckTan` is set never reach the check and do not refresh the timestamp.

The comment above the report call becomes wrong as written, so I rewrite it to describe both cases.

Here is an example with the delay set to 3 seconds. Frames decode "ABC" at 0 s, 0.1 s and 0.2 s. Today that gives three `OnQrScan` calls. With the new lines it gives one call at 0 s and two skips. A frame decoding "XYZ" at 0.3 s is reported immediately, because the text differs, and becomes the new last text. "ABC" seen again at 0.4 s is then also reported. With the delay left at zero, all five frames are reported, as today.

A test should pin down the zero default reporting every repeat. It should also check that a repeat inside the delay is dropped, a repeat after it is delivered, and a different text is delivered at once.

@@ -52,6 +52,14 @@
         /// Receives each decoded result through OnQrScan, so it has to be set before frames arrive.
         /// </summary>
         public CameraActivity Activity;
+        /// <summary>
+        /// A decoded text equal to the last reported one is not reported again until this much
+        /// time has passed since that report. TimeSpan.Zero, the default, reports every frame.
+        /// </summary>
+        public TimeSpan RepeatScanDelay = TimeSpan.Zero;
+
+        private string _lastScanText;
+        private DateTime _lastScanTime;
 
         public CameraPreview(Context context, IAttributeSet attrs) :
             base(context, attrs)
@@ -308,7 +316,16 @@
                 if (string.IsNullOrEmpty(result.Text))
                     return;
                     
-                // Each later frame with a readable code reports it again, until CheckTan is set.
+                // A text equal to the last reported one is skipped while RepeatScanDelay has not
+                // passed since that report. Otherwise each later frame with a readable code
+                // reports it again, until CheckTan is set.
+                var now = DateTime.UtcNow;
+                if (RepeatScanDelay > TimeSpan.Zero && result.Text == _lastScanText &&
+                    now - _lastScanTime < RepeatScanDelay)
+                    return;
+
+                _lastScanText = result.Text;
+                _lastScanTime = now;
                 Activity.OnQrScan(result);
                 
             }
